When a service interface method takes a CancellationToken, the remote proxy ignores it. Cancelling the token does not stop the HTTP request, so a caller that has given up still waits for the remote API to answer and for the body to arrive. Passing a token to a proxied method should cancel the call at any stage, including while a success or error body is being read, and surface as the usual cancellation exception. The token itself must not show up in the query string or request body. Methods without a token keep behaving as they do now.

The gap is in how the request goes out. SendAsync receives the whole args array, yet it calls client.SendAsync with only the request and HttpCompletionOption.ResponseHeadersRead. Whatever token the caller put among the arguments never reaches HttpClient. The reads after that have the same hole: ReadAsStringAsync, ReadAsStreamAsync and JsonSerializer.DeserializeAsync are all called without a token. An interface method can declare a CancellationToken, and the caller can cancel it, and nothing on the wire notices.

Passing the token to client.SendAsync alone is not enough. Because of ResponseHeadersRead, that call finishes once the headers are in, and the body is still to come. A large or slow body would then be read to the end no matter what the caller wants. So InvokeAsync has to use the token for each of its reads as well, and so does the failure branch in SendAsync, which reads the error text before it throws.

For finding the token I have two sources: the method descriptor or the argument array. The descriptor is built elsewhere, and I do not know how it classifies a CancellationToken parameter; that still has to be checked, along with whether it accepts such a method as supported at all. The arguments need no such knowledge, since a boxed CancellationToken is recognisable by its runtime type. I take the first one with OfType and FirstOrDefault. If there is none, the default value is the same as CancellationToken.None, which can never be cancelled, so methods without a token send and read as before. SendAsync already has args, so its signature stays put and any caller of it gets cancellation without changing.

The other half is keeping the token out of the request. In BuildUri the Query case hands every query parameter to AddQueryValue with the prefix flag on, and the comment there says a complex argument's properties come out as pairs like filter.Page=2. If the descriptor files a token under Query, the URI probably picks up something like cancellationToken.IsCancellationRequested=False, which means nothing to the server. I check the declared parameter type in that case and break out before anything is added. I leave the Route case alone, because a token as a path segment is not a sensible template and I see no reason to alter how one is treated.

AppendBody has a similar risk. It uses SingleOrDefault to find the one Body parameter, so if a token were classed as Body next to a real payload, the lookup would throw because two items match. With the token excluded from the predicate, the payload is the single match again, and a method whose only Body parameter is a token sends no content. Two real body parameters still throw, and I adjust the comment so it says so precisely.

Nullable tokens need a thought. A CancellationToken? argument with a value is boxed as a plain CancellationToken, so the argument search finds it, and a null one is skipped. The declared type is different, though, so the type check accepts both forms. If a method takes several tokens, only the first is observed. Linking them would need a source that lives and is disposed with the call, which is more machinery than such an unusual signature deserves, so I state the rule in a comment instead.

The failure branch needs a small reshaping. Today it reads the message, calls response.Dispose and throws. Once the read can be cancelled, an exception there would jump over the Dispose call and leave the response open. Wrapping the read and the throw in a using on the response releases it either way. The HttpRequestException keeps its text; the one difference is that a token firing during the error read now yields a cancellation exception instead.

Take a method with an int id and a token, where the token is cancelled after one second and the server needs ten to send its headers. Under the present lines client.SendAsync knows nothing of the token, so the caller waits the ten seconds and receives the result. Under the new lines the pending send ends at about one second with an OperationCanceledException, normally a TaskCanceledException, and the awaited task ends the same way.

Now take a 404 whose body is "missing", with a token that is never cancelled. Both before and after, the call ends in an HttpRequestException whose message finishes with "failed with 404: missing". That is the case that shows the using block changes only the lifetime handling.

Tests should pin this with a stub message handler: a token cancelled while the handler is waiting, one cancelled while a success body is still streaming, and one cancelled during an error body, with a check that the response is disposed in the last case. Another should capture the request for a method with a query value, a body and a token, and assert that the URI and the content carry only the first two. A method with no token should still return its value.

@@ -5,7 +5,8 @@
  * synchronous path by return type. Each path goes through SendAsync, which looks up the cached
  * method descriptor, builds the URI from route and query arguments, attaches any JSON body and
  * sends the request. The base address comes from RemoteApiProxyContextAccessor.Current, so a
- * context must be active before any proxied call.
+ * context must be active before any proxied call. A CancellationToken argument cancels the request
+ * and the reading of its response; it is left out of the query string and the body.
  */
 using System.Linq;
 using System.Net.Http.Json;
@@ -136,6 +137,9 @@
 
     private async Task<object?> InvokeAsync(MethodInfo method, object?[] args, Type resultType)
     {
+        // SendAsync returns once the headers have arrived, so the body reads below need the token
+        // as well.
+        var cancellationToken = GetCancellationToken(args);
         using var response = await SendAsync(method, args);
 
         if (resultType == typeof(void))
@@ -147,7 +151,7 @@
         // Strings are checked before the length test, so an empty body yields "" rather than null.
         if (contentType == typeof(string))
         {
-            return await response.Content.ReadAsStringAsync();
+            return await response.Content.ReadAsStringAsync(cancellationToken);
         }
 
         if (contentType.IsGenericType && contentType.GetGenericTypeDefinition() == typeof(Microsoft.AspNetCore.Mvc.ApiActionResult<>))
@@ -155,7 +159,7 @@
             var read = ReadActionResultMethod.MakeGenericMethod(contentType.GenericTypeArguments[0]);
             // The whole body is read as text so that ReadActionResultAsync can tell an outcome
             // object from plain data.
-            return await (Task<object?>)read.Invoke(null, [await response.Content.ReadAsStringAsync()])!;
+            return await (Task<object?>)read.Invoke(null, [await response.Content.ReadAsStringAsync(cancellationToken)])!;
         }
 
         // Only an explicit zero length counts as empty; an unknown length still goes to the
@@ -165,8 +169,8 @@
             return null;
         }
 
-        await using var stream = await response.Content.ReadAsStreamAsync();
-        return await JsonSerializer.DeserializeAsync(stream, contentType, SerializerOptions);
+        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        return await JsonSerializer.DeserializeAsync(stream, contentType, SerializerOptions, cancellationToken);
     }
 
     /// <summary>
@@ -215,21 +219,40 @@
 
         AppendBody(request, descriptor, args);
 
+        var cancellationToken = GetCancellationToken(args);
         var client = _httpClientFactory.CreateClient();
         // ResponseHeadersRead leaves the body unread so InvokeAsync can stream it; the caller owns
         // and disposes the returned response.
-        var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
         if (!response.IsSuccessStatusCode)
         {
-            // The error body is read before disposal and put in the exception message together
-            // with the method, URI and status code.
-            var message = await response.Content.ReadAsStringAsync();
-            response.Dispose();
-            throw new HttpRequestException($"Remote API request '{descriptor.HttpMethod} {requestUri}' failed with {(int)response.StatusCode}: {message}");
+            // The response never reaches the caller here, so it is disposed even when reading the
+            // error body is cancelled.
+            using (response)
+            {
+                // The error body is read before disposal and put in the exception message together
+                // with the method, URI and status code.
+                var message = await response.Content.ReadAsStringAsync(cancellationToken);
+                throw new HttpRequestException($"Remote API request '{descriptor.HttpMethod} {requestUri}' failed with {(int)response.StatusCode}: {message}");
+            }
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// The token the call was made with, or CancellationToken.None when there is none. If a method
+    /// takes several tokens, only the first is observed.
+    /// </summary>
+    private static CancellationToken GetCancellationToken(object?[] args)
+    {
+        return args.OfType<CancellationToken>().FirstOrDefault();
+    }
+
+    private static bool IsCancellationToken(Type type)
+    {
+        return type == typeof(CancellationToken) || type == typeof(CancellationToken?);
     }
 
     private static Uri BuildUri(Uri baseAddress, RemoteApiMethodDescriptor descriptor, object?[] args)
@@ -256,6 +279,12 @@
                     break;
 
                 case RemoteApiParameterLocation.Query:
+                    // A token controls the call itself and means nothing to the remote API.
+                    if (IsCancellationToken(parameter.ParameterInfo.ParameterType))
+                    {
+                        break;
+                    }
+
                     // Passing true makes a complex argument's properties prefixed with the
                     // parameter name, e.g. filter.Page=2.
                     AddQueryValue(queryBuilder, parameter.Name, value, parameter.ParameterInfo.ParameterType, true);
@@ -293,10 +322,12 @@
 
     private static void AppendBody(HttpRequestMessage request, RemoteApiMethodDescriptor descriptor, object?[] args)
     {
-        // SingleOrDefault throws if the descriptor has more than one body parameter.
+        // SingleOrDefault throws if the descriptor has more than one body parameter; a cancellation
+        // token is never a body and does not count.
         var body = descriptor.Parameters
             .Select((parameter, index) => new { Parameter = parameter, Index = index })
-            .SingleOrDefault(item => item.Parameter.Location == RemoteApiParameterLocation.Body);
+            .SingleOrDefault(item => item.Parameter.Location == RemoteApiParameterLocation.Body
+                && !IsCancellationToken(item.Parameter.ParameterInfo.ParameterType));
 
         if (body == null)
         {
